A touch that is held while the page or the popup stack changes keeps acting on the view it started on. This happens, for example, when the back key goes to another page mid-drag or a popup opens while a button is held. The hidden or covered scroller keeps scrolling, and lifting the finger still clicks the covered button.

Any change of page, or any push, pop or reorder of popups, should drop the held touch. The pressed button should go back to its normal state, and a running scroller drag should end. Nothing more should happen until the finger lifts and presses again.

Touch handling keeps four pieces of state between frames: `pressedButton`, `touchedScroller`, `pressPosition` and `lastWorldPosition`. `Press` picks both from the front popup or else the active page. `Hold` and `Release` then use them without asking again whether that root is still the one in front. Pages and popups can change in between. `ShowPage` hides the old page and activates the new one. `PushPopup`, `PopPopup` and `BringPopupToFront` change what `FrontPopup` returns. None of these touch the held state.

One path is plain from `Update` alone. The Escape check runs before the mouse checks in the same frame. Suppose a user drags a scroller with the mouse and presses Escape. The page gets `OnAndroidBackButtonRelease`, which probably leads to `GoBack` and so to `ShowPage`. In that same frame `Hold` calls `touchedScroller.Drag` on a scroller whose page was just deactivated, and it keeps doing so every frame until release.

The button case is worse. Take a held button on a page, and say a popup is pushed before the finger lifts, perhaps by a timer or by the button's own press handler. `Hold` keeps writing `mouseOrTouchPosition` into that button. On release, `button.Release(true)` fires if the pointer is still over its collider, so a button under a modal popup gets clicked.

What I want is a single private helper that drops the held touch. It takes `pressedButton`, clears the field, and calls `Cancel` on it, which `Hold` already does when a drag takes over from a button. It ends the drag on `touchedScroller` if `IsDragging`, the same way `Release` does, and clears that field too. I call it at the top of `ShowPage`, before the old page gets `OnHide` and is deactivated. I also call it in `PushPopup` and `PopPopup` right after they find their popup, and in `BringPopupToFront` once the popup is known to be in the stack.

If `BringPopupToFront` returns false, nothing changed, so the touch stays. Cancelling before deactivation matters: the button and scroller are still active when they get `Cancel` and `EndDrag`. Their state handling then probably runs as normal rather than on a disabled object.

I considered checking in `Hold` and `Release` whether the held button's root is still in front. That would spread root lookups through the per-frame path. It would also miss the scroller's `EndDrag` at the moment the page is hidden, which is when its drag should stop. Doing it at the four places where the front view actually changes is simpler and exact.

The same callers can also run from inside `Release`, since a button's release often navigates. `Release` already clears `pressedButton` before calling `button.Release`. So when the helper then runs from `ShowPage` or `PushPopup`, it finds no button and does not `Cancel` the one that was just released. It does find the scroller, if any, and ends its drag and nulls it. The scroller check in `Release` then sees null and does nothing. I update the comment there to say why the clearing comes first.

After a cancel, `Hold` returns early because `touchedScroller` is null, and `Release` does nothing. A new interaction needs `GetMouseButtonDown`, so the finger has to lift first. `Start` calls `GoToPage`, which now also cancels. At that point nothing is held, so it is a no-op. `disableInputs` is unrelated and stays as it is.

With the current lines, pushing a popup during a held page button and then releasing over it calls `Release(true)` on the covered button. With the new lines, the push calls `Cancel` on it, and the release does nothing. Likewise, Escape during a page drag leads to a `ShowPage` that ends the drag at once instead of scrolling a hidden page.

A test should cover several cases. Push a popup while a page button is held, then release over that button: it must not report a click and must be cancelled. Go to another page mid-drag: `EndDrag` must be called once and `Drag` never again. Navigate from a button's release: that button gets exactly one `Release` and no `Cancel`. Call `BringPopupToFront` with an unknown name: a held touch must remain untouched.

@@ -86,9 +86,11 @@
 			ShowPage(history.Pop());
 	}
 
-	// Hides the current page; ActivePage is the new one before it activates and gets OnShow.
+	// Drops a held touch, then hides the current page; ActivePage is the new one before it
+	// activates and gets OnShow.
 	void ShowPage(UIPage page)
 	{
+		CancelTouch();
 		if (activePage != null)
 		{
 			activePage.SendMessage("OnHide", activePage, SendMessageOptions.DontRequireReceiver);
@@ -104,6 +106,7 @@
 	public void PushPopup(string name)
 	{
 		UIPopup popup = popups[name];
+		CancelTouch();
 		popupStack.Remove(popup);
 		popupStack.Add(popup);
 		popup.gameObject.SetActive(true);
@@ -113,19 +116,22 @@
 	public void PopPopup()
 	{
 		UIPopup popup = popupStack[popupStack.Count - 1];
+		CancelTouch();
 		popupStack.RemoveAt(popupStack.Count - 1);
 		popup.SendMessage("OnHide", popup, SendMessageOptions.DontRequireReceiver);
 		popup.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Moves a stacked popup to the top and shows it; false when it is not in the stack.
+	/// Moves a stacked popup to the top and shows it, dropping a held touch; false, with nothing
+	/// changed, when it is not in the stack.
 	/// </summary>
 	public bool BringPopupToFront(string name)
 	{
 		int index = popupStack.FindIndex(p => p.name == name);
 		if (index < 0)
 			return false;
+		CancelTouch();
 
 		UIPopup popup = popupStack[index];
 		popupStack.RemoveAt(index);
@@ -240,7 +246,8 @@
 
 	void Release(Vector3 worldPosition)
 	{
-		// Cleared first: the release may change the page.
+		// Cleared first: the release may change the page or the popups, which drops the touch,
+		// and the released button must not be cancelled as well.
 		UIButton button = pressedButton;
 		pressedButton = null;
 		if (button != null)
@@ -250,4 +257,18 @@
 			touchedScroller.EndDrag();
 		touchedScroller = null;
 	}
+
+	// Cancels the held button and ends the scroller drag, so a touch started on a page or popup
+	// that is being hidden or covered does nothing more; the finger must lift before a new press.
+	void CancelTouch()
+	{
+		UIButton button = pressedButton;
+		pressedButton = null;
+		if (button != null)
+			button.Cancel();
+
+		if (touchedScroller != null && touchedScroller.IsDragging)
+			touchedScroller.EndDrag();
+		touchedScroller = null;
+	}
 }
